An automatic proxy bid cannot record the bidder's maximum, so once one is placed the stored bid no longer says how far that bidder will go. Let callers optionally supply the ceiling, rejecting one below the bid amount. Calls without it must behave as today.

CreateProxyBid takes the amount being placed plus the previous amount and time, and its own comment says the result carries no max. The initializer goes straight from BidAmountCents to Status, so MaxBidAmountCents stays null on every proxy bid. That matters because PlaceBidCommandHandler asks whether the current winning bid has a MaxBidAmountCents before it considers an automatic response. Once a proxy bid becomes the winner, that question is answered with no, even if the bidder's original ceiling still has room.

The entity already has the property, so what is missing is a way to fill it from this factory. I add an optional maxBidAmountCents and put it last, after previousBidAt, so that existing calls, positional or named, still compile and still get null. Deriving the ceiling inside the factory is not possible, because the previous amount is what was bid before and not what the bidder is willing to pay. A separate setter would allow a bid to exist for a while without its ceiling, and BidPlacedEvent is raised inside the factory, so the value belongs in the initializer.

A ceiling below the placed amount makes no sense, so I reject it with an ArgumentException. Equality has to pass, since an automatic response may land exactly on the bidder's limit. Take a proxy bid of 6000 cents for someone willing to pay 10000: today the factory has no place for the 10000 and MaxBidAmountCents is null; afterwards it is 10000. With a bid of 6000, a ceiling of 6000 is accepted and 5999 throws.

Tests should pin down those three cases, plus the call with no ceiling, which must still yield a null max on an active, winning proxy bid. The comment claiming that proxy bids carry no max has to change too. The handler will probably need to pass the existing maximum along before auctions benefit; that is a follow-up, and until then its behaviour stays as it is.

@@ -140,16 +140,25 @@
         Guid bidderId,
         int bidAmountCents,
         int? previousBidAmountCents = null,
-        DateTime? previousBidAt = null)
-    {
-        // Proxy bids are created already winning and carry no max, IP or user agent; the previous
-        // amount and time record the bid it replaces for recalculation.
+        DateTime? previousBidAt = null,
+        int? maxBidAmountCents = null)
+    {
+        // The ceiling may equal the placed amount, which means the bidder's limit is reached.
+        // Example: bid 6000, max 5999 throws; max 6000 passes.
+        if (maxBidAmountCents.HasValue && maxBidAmountCents.Value < bidAmountCents)
+            throw new ArgumentException("Max bid must be greater than or equal to bid amount", nameof(maxBidAmountCents));
+
+        // Proxy bids are created already winning and carry no IP or user agent; the previous
+        // amount and time record the bid it replaces for recalculation. The max is the bidder's
+        // own ceiling, carried over so that later challenges can still be answered up to it; it
+        // stays null when the caller gives none.
         var bid = new AuctionBid
         {
             OrganizationId = organizationId,
             ListingId = listingId,
             BidderId = bidderId,
             BidAmountCents = bidAmountCents,
+            MaxBidAmountCents = maxBidAmountCents,
             Status = BidStatus.Active,
             IsWinningBid = true,
             IsProxyBid = true,
